An error result only remembers the outermost exception it is given. When that exception wraps another, as load and invocation failures often do, the type, message and stack trace of the real cause are lost, and what remains is often a generic wrapper message.

An error result should also keep the type, message and stack trace of the innermost wrapped exception, readable on the result and surviving the attribute round trip. Everything recorded today must stay as it is, results without a wrapped exception must write exactly what they write now, and previously saved attributes must still load.

Both constructors that accept an exception do the same thing with it: they store the type name, the message and the stack trace of the object they are handed, and stop there. Neither looks at InnerException. In .NET the StackTrace property covers only the exception it is read from, so nothing about a wrapped exception reaches the result by another route. Once the constructor returns, the result has no reference to the exception, and the cause is gone.

That hurts because this class exists to carry an error away from where it happened. The widget document code, for instance, builds one from a caught exception plus a message formatted from that exception's own Message. If the caught exception is a wrapper, both the text and the recorded fields describe the wrapper, and whoever reads the result later has little to work with.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad date". Under the present lines ExceptionType is "System.InvalidOperationException" and ExceptionMessage is "load failed"; neither "System.FormatException" nor "bad date" is kept anywhere. Under the new lines those two values are unchanged, and beside them CauseType is "System.FormatException" and CauseMessage is "bad date", with CauseStack holding the inner trace.

I want the existing three exception values to keep describing the outer exception. Swapping them for the innermost one would be a smaller change, but it would alter what every present reader gets and would lose the outer context, which is often useful as well. Appending the inner details to the existing stack text has a similar flaw: it changes the content of a value that is already stored, and it forces a reader to pick text apart to find the cause.

The other choice is between the whole chain and only its end. The attributes are a flat dictionary of strings, and the public values are single XML attributes, so a chain of any length needs either numbered keys or some encoding inside a string. The innermost exception is the one that normally explains the failure, and together with the outer one it gives both ends of the story. Three more plain strings fit the shape the class already has, so I settle for that and accept that intermediate wrappers are not recorded.

To find the end of the chain I follow InnerException until there is no further one. GetBaseException looks like a shortcut, but it returns the exception itself when nothing is wrapped, so I would need an extra comparison, and AggregateException overrides it to stop at itself when it holds several exceptions. A simple loop behaves the same for every type. For an aggregate with several failures it follows the first, because that is what InnerException returns there, and I consider that acceptable for a single recorded cause.

The walk belongs in one place. The two constructors already carry near-identical copies of the three assignments, and doubling each copy would invite them to drift apart. A private RecordException method takes the exception, returns at once when it is null, fills the outer fields and then the cause fields. Both constructors call it unconditionally, so their own null checks move into it. The query error's Exception property is probably declared as a plain Exception, since the code reads its Message and StackTrace; that is worth confirming when it compiles.

The new fields differ from the old ones in one respect: they default to null instead of the empty string. I do this on purpose. A null string property marked as an XML attribute is left out by XmlSerializer, while an empty one is written as an empty attribute. With null as the marker for "no cause", a result that wraps nothing gains no extra XML attributes, and no companion methods are needed to suppress them. It also separates a missing cause from a cause whose message happens to be empty.

The new fields also need the NonSerialized marker that the others have. The comment above the existing fields says they stay out of binary serialization, and the class is marked Serializable. Adding ordinary fields would extend its binary layout, and reading an older stream could then fail over members it does not contain. Marked this way, they leave that layout alone, and like the rest they are carried by the properties and the attribute dictionary.

For the dictionary I add three keys, causetype, causemsg and causestack, and write them only when there is a cause. The InvalidOperationException above therefore makes this class add eight entries instead of five, while a lone ArgumentException still adds exactly the five it adds now, with the same values. Anything that picks values out by key, as Deserialize does, is not disturbed by the additional ones. A consumer that enumerates the whole dictionary would see them, and only for wrapped exceptions.

Reading has to be tolerant where the existing code is strict. The five current keys go through the indexer, which throws KeyNotFoundException when one is absent, and I leave that as it is. If I read the new keys the same way, every set of attributes saved before this change would fail to load. TryGetValue fits well here: it sets its out argument to null when the key is missing, which is precisely the "no cause" value, and it also clears anything the object held before.

Writing uses Dictionary.Add like the neighbouring lines, so a collision with a key already present throws, just as it does for msg or type. The base class writes its own entries first, and it is still to be checked that it uses none of the three names; they are specific enough that a clash is unlikely. Using the same call keeps a clash loud instead of silently overwriting a value.

Several comments become untrue or incomplete and have to follow. The file header lists what is recorded, the constructor summaries say what stays at its default, and the Deserialize summary says it expects the same keys that GetAttributes writes, which is no longer exact once some of them are optional. The new properties sit next to the existing exception ones and say when they are null. IErrorResult stays untouched, so code holding only the interface does not gain the cause, but widening it could break other implementers.

A test should pin down four situations for both exception-taking constructors where they apply: no exception at all, an exception that wraps nothing, one level of wrapping, and three nested levels where only the innermost shows up as the cause. For each, writing the attributes and reading them into a fresh result should give back the same values, with nulls intact when there is no cause. One more case should load a dictionary holding only the five old keys alongside whatever the base needs, and check that it succeeds with a null CauseType. An exception that was created but never thrown is worth including as well, since its StackTrace is null and goes through the same GetStringValue call as the outer one.

@@ -1,7 +1,7 @@
 /*
  * A result that carries an error instead of data. It records an error type and message plus the
- * type, message and stack trace of any exception. These round-trip through an attribute
- * dictionary, and every data query on it finds nothing.
+ * type, message and stack trace of any exception and of the innermost exception it wraps.
+ * These round-trip through an attribute dictionary, and every data query on it finds nothing.
  */
 namespace LanveRel.IntelliAppServices.Data.Results
 {
@@ -36,6 +36,16 @@
         private string _exceptionMessage = string.Empty;
         [NonSerialized]
         private string _exceptionStack = string.Empty;
+        /// <summary>
+        /// The innermost exception wrapped by the recorded one. These are null, not empty, when
+        /// there is none, so that nothing is written for them.
+        /// </summary>
+        [NonSerialized]
+        private string _causeType = null;
+        [NonSerialized]
+        private string _causeMessage = null;
+        [NonSerialized]
+        private string _causeStack = null;
 
         public ErrorResult(WidgetData host)
             : base(host)
@@ -45,6 +55,7 @@
         /// <summary>
         /// qerror must not be null. The numeric error type is its Type enum cast to int. The three
         /// exception fields keep their empty-string defaults when the query error has no exception.
+        /// The cause fields stay null unless that exception wraps another one.
         /// </summary>
         public ErrorResult(WidgetData host, QueryError qerror)
             : this(host)
@@ -52,31 +63,50 @@
             PrismNullArgumentException.VerifyNotNull(qerror, "qerror");
             _errorMessage = IobjectTools.GetStringValue(qerror.Message);
             _errorType = (int)qerror.Type;
-            if (qerror.Exception != null)
-            {
-                _exceptionType = qerror.Exception.GetType().ToString();
-                _exceptionMessage = IobjectTools.GetStringValue(qerror.Exception.Message);
-                _exceptionStack = IobjectTools.GetStringValue(qerror.Exception.StackTrace);
-            }
+            RecordException(qerror.Exception);
         }
 
 
         /// <summary>
         /// Marks the error type as -1, unlike the QueryError constructor, which copies the enum
         /// value. The message is stored as given, even if null. A null exception leaves the
-        /// exception fields empty.
+        /// exception fields empty and the cause fields null.
         /// </summary>
         public ErrorResult(WidgetData host, string message, Exception exception)
             : this(host)
         {
             _errorMessage = message;
             _errorType = -1;
-            if (exception != null)
-            {
-                _exceptionType = exception.GetType().ToString();
-                _exceptionMessage = IobjectTools.GetStringValue(exception.Message);
-                _exceptionStack = IobjectTools.GetStringValue(exception.StackTrace);
-            }
+            RecordException(exception);
+        }
+
+        /// <summary>
+        /// Copies the given exception into the exception fields and the innermost exception it
+        /// wraps into the cause fields. Wrappers in between are not recorded. A null exception
+        /// changes nothing, and one that wraps nothing leaves the cause fields null.
+        /// </summary>
+        private void RecordException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            _exceptionType = exception.GetType().ToString();
+            _exceptionMessage = IobjectTools.GetStringValue(exception.Message);
+            _exceptionStack = IobjectTools.GetStringValue(exception.StackTrace);
+
+            Exception cause = exception.InnerException;
+            if (cause == null)
+            {
+                return;
+            }
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            _causeType = cause.GetType().ToString();
+            _causeMessage = IobjectTools.GetStringValue(cause.Message);
+            _causeStack = IobjectTools.GetStringValue(cause.StackTrace);
         }
 
         /// <summary>
@@ -101,6 +131,37 @@
         {
             get { return _exceptionStack; }
             set { _exceptionStack = value; }
+        }
+
+        /// <summary>
+        /// Type of the innermost exception wrapped by the recorded one, or null when it wraps
+        /// none. XmlSerializer leaves out an attribute whose value is null.
+        /// </summary>
+        [XmlAttribute]
+        public string CauseType
+        {
+            get { return _causeType; }
+            set { _causeType = value; }
+        }
+
+        /// <summary>
+        /// Message of the innermost wrapped exception, or null when there is none.
+        /// </summary>
+        [XmlAttribute]
+        public string CauseMessage
+        {
+            get { return _causeMessage; }
+            set { _causeMessage = value; }
+        }
+
+        /// <summary>
+        /// Stack trace of the innermost wrapped exception, or null when there is none.
+        /// </summary>
+        [XmlAttribute]
+        public string CauseStack
+        {
+            get { return _causeStack; }
+            set { _causeStack = value; }
         }
 
         [XmlAttribute]
@@ -153,8 +214,10 @@
         }
 
         /// <summary>
-        /// Expects the same keys that GetAttributes writes: type, msg, extype, exmsg and exstack.
-        /// The Dictionary indexer throws KeyNotFoundException if any key is absent.
+        /// Expects the keys that GetAttributes always writes: type, msg, extype, exmsg and exstack.
+        /// The Dictionary indexer throws KeyNotFoundException if any of them is absent. The keys
+        /// causetype, causemsg and causestack are optional, and their fields become null when
+        /// they are absent.
         /// </summary>
         public override void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
         {
@@ -164,11 +227,16 @@
             _exceptionType = attributes["extype"];
             _exceptionMessage = attributes["exmsg"];
             _exceptionStack = attributes["exstack"];
+            // TryGetValue sets the field to null when the key is absent.
+            attributes.TryGetValue("causetype", out _causeType);
+            attributes.TryGetValue("causemsg", out _causeMessage);
+            attributes.TryGetValue("causestack", out _causeStack);
         }
 
         /// <summary>
         /// Uses Dictionary.Add, so this throws if the base call or a caller has already put any of
-        /// these keys in the dictionary.
+        /// these keys in the dictionary. The cause keys are written only when the recorded
+        /// exception wraps another one.
         /// </summary>
         public override void GetAttributes(Dictionary<string, string> attributes)
         {
@@ -178,6 +246,12 @@
             attributes.Add("extype", _exceptionType);
             attributes.Add("exmsg", _exceptionMessage);
             attributes.Add("exstack", _exceptionStack);
+            if (_causeType != null)
+            {
+                attributes.Add("causetype", _causeType);
+                attributes.Add("causemsg", _causeMessage);
+                attributes.Add("causestack", _causeStack);
+            }
         }
 	}
 }
